The custom Community folder is judged in three separate ways in the setup popup: loading compares the stored value with IsNullOrEmpty, the check box handler compares the text box with an empty string, and Next repeats that comparison to set CustomEdition. Keeping the tick, the text and the saved flag in step with each other should rest on one rule. Nothing the user sees or saves should change.

The popup keeps the custom folder in two controls that must agree: TxtCustomFolder holds the path, and ChkCustom is ticked only when there is one. LoadData sets both from GlobalSettings.CustomFolder and decides the tick with !string.IsNullOrEmpty. ChkCustom_Click clears the text, maybe fills it from the folder picker, and then sets the tick again with TxtCustomFolder.Text != "". BtnNext_Click reads the text once for GlobalSettings.CustomFolder and compares it with "" again for GlobalSettings.CustomEdition. The rule "a custom folder exists when the path is not empty" is therefore written three times in two styles. Someone who later trims whitespace, or treats a null path differently, would have to find every copy.

I want one read-only accessor for the current path, CustomFolder, that returns the text box content or "" and is what ShowCustomFolder and BtnNext_Click read. I also want one helper, ShowCustomFolder, that writes a path into the box and derives the tick from it. LoadData and the end of ChkCustom_Click both go through that helper, and BtnNext_Click reads CustomFolder for both the saved path and CustomEdition. I could instead bind the check box to the text in XAML. That would spread the rule into markup and change how the click handler interacts with the binding, so I'll keep it in code-behind.

Behaviour must stay identical. In ChkCustom_Click the box is still cleared before the picker opens, so while the dialog is up the text is empty and the tick is whatever the click left, just as now. Only the final line becomes a call to ShowCustomFolder with the resulting text. In LoadData the stored value may be null. Today TxtCustomFolder.Text = null leaves the WPF TextBox showing an empty string. The helper passes folder ?? "", which gives the same visible result and the same unticked box.

Two examples. With a stored CustomFolder of null, the present LoadData leaves the box unticked and the text empty. The new path gives Text "" and IsChecked false, the same. If the user ticks the box and cancels the picker, the text is cleared and the tick is recomputed from "", so it goes back to false, both before and after. Pressing Next then saves CustomFolder as "" and CustomEdition as false in both versions. With a picked path such as D:\Mods, both versions save that path with CustomEdition true.

The edition radio buttons, the SimFolder choice and InstallFolder are left alone, because they are not part of this rule. A test should pin down the three transitions: load with null, load with a path, and tick then cancel. In each case the tick must equal a non-empty text, and the values saved on Next must match the text box.

@@ -30,8 +30,22 @@
             // The two radio buttons are set as opposites of the single SteamEdition flag.
             RbSteam.IsChecked = GlobalSettings.SteamEdition;
             RbWindows.IsChecked = !GlobalSettings.SteamEdition;
-            ChkCustom.IsChecked = !string.IsNullOrEmpty(GlobalSettings.CustomFolder);
-            TxtCustomFolder.Text = GlobalSettings.CustomFolder;
+            ShowCustomFolder(GlobalSettings.CustomFolder);
+        }
+
+        /// <summary>
+        /// The custom folder currently in the box, empty when there is none.
+        /// </summary>
+        private string CustomFolder => TxtCustomFolder.Text ?? "";
+
+        /// <summary>
+        /// Shows a custom folder in the box and ticks the check box only when there is one, so
+        /// the tick always follows the text.
+        /// </summary>
+        private void ShowCustomFolder(string folder)
+        {
+            TxtCustomFolder.Text = folder ?? "";
+            ChkCustom.IsChecked = CustomFolder != "";
         }
 
         private void ChkCustom_Click(object sender, RoutedEventArgs e)
@@ -49,7 +63,7 @@
             }
             // The tick is derived again from the text, so the box stays ticked only when a folder
             // was actually picked.
-            ChkCustom.IsChecked = TxtCustomFolder.Text != "";
+            ShowCustomFolder(TxtCustomFolder.Text);
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
@@ -62,9 +76,9 @@
             // The install folder is reset to the simulator folder here, while the custom folder is
             // kept apart in CustomFolder.
             GlobalSettings.InstallFolder = GlobalSettings.SimFolder;
-            GlobalSettings.CustomFolder = TxtCustomFolder.Text;
+            GlobalSettings.CustomFolder = CustomFolder;
             // A custom edition is simply a non-empty custom folder, whichever edition is chosen.
-            GlobalSettings.CustomEdition = TxtCustomFolder.Text != "";
+            GlobalSettings.CustomEdition = CustomFolder != "";
             new Functions.Settings().SetSettings();
             GoNext?.Invoke(this, e);
         }
